The list-view tests check their items' labels one at a time, and each test checks a different subset: the simple list reads exactly three items by index, the radio list checks only its second label, and the multi-select list only its third. A list that made an extra item, or dropped or reordered one, could still pass. The tests should have a simple way to read every label a list view has produced, in order, and should use it to check whole lists. They should also check that filling again after Reset shows only the new data.

The UI tests build list views through the List helper. It gives each item prefab a SimpleLabel as its first child, and Text reads an item's label from that first child. That works for a single item, but every check on a list's contents goes through Item plus Text at one index. The simple-list test wraps this in Enumerable.Range(0, 3), with the count written into the query. The radio test asserts only that item 1 reads "Bo", and the multi-select test only that item 2 reads "Cy".

Those partial checks miss some faults. Take FillItems with "Ann" and "Bo" on the radio list. The current assertion passes whenever child 1 carries "Bo", whatever child 0 says and however many further children exist. In the simple-list test, the Range query reads children 0 to 2. A fourth child would be caught only by the separate childCount assertion, and nothing checks label order after a later refill.

I want one helper that returns every item label under _ItemsPanel, in child order, as a string array, so a test can compare the whole list with one Assert.Equal. It takes a SimpleListView<string> and walks list._ItemsPanel.transform up to its childCount. For each child it reuses Text, passing the child Transform directly. Transform is a Component, and Text only uses item.transform.GetChild(0), so no generic item type is needed. That keeps the helper usable for NameList, PickList and TickList, because List already requires them all to derive from SimpleListView<string>. I considered a generic version built on Item<T>. The item type only matters for GetComponent, though, and Text never uses the component itself, so the generic version would just add noise.

The existing checks stay. In the simple-list test, the childCount assertion of 3 is kept, and only the hard-coded Range query becomes a Texts comparison. That comparison is stricter, because it reads however many children exist. The clone-name assertion and the prefab assertion are untouched. In the radio test, the single "Bo" check becomes a check of both labels, "Ann" then "Bo". In the multi-select test, the single "Cy" check becomes a check of all three.

I also want to cover refilling. The simple-list test already shows that Reset removes the items at once and that an empty fill leaves none. So after the empty fill, Texts should be empty. A following FillItems with "Di" and "Ed" should then read exactly { "Di", "Ed" }, with no leftover "Ann", "Bo" or "Cy".

The multi-select test already resets and fills with "Di" before asserting that no selection survives. There I add a check that the labels read exactly { "Di" }. This probably holds, because the list's Reset most likely goes through the same child cleanup as the simple list's. If it deferred destruction by a frame, the array would still hold the old labels and the test would expose it. The test should catch exactly that kind of fault.

Edge cases: with no children, Enumerable.Range(0, 0) yields nothing and Texts returns an empty array, which Assert.Empty accepts. The prefab itself is not under _ItemsPanel, so its empty label never shows up in the result. The existing prefab assertion still covers it separately.

The helper is public static like Label, Button, Item and Text, because other test classes already borrow UiTests helpers. The AutoComplete tests read a PickList label through UiTests.Text and UiTests.Item, and those calls keep their current signatures and results. Nothing existing is renamed or loosened. Every replaced assertion now compares a superset of what it compared before.

@@ -136,6 +136,16 @@
         public static T Item<T>(SimpleListView<string> list, int index) => list._ItemsPanel.transform.GetChild(index).GetComponent<T>();
 
         public static string Text(Component item) => item.transform.GetChild(0).GetComponent<SimpleLabel>()._Text.text;
+
+        /// <summary>
+        /// The labels of every item a list view has made, in child order, read the same way as
+        /// Text. Comparing the whole array also catches extra, missing or reordered items.
+        /// </summary>
+        public static string[] Texts(SimpleListView<string> list)
+        {
+            Transform panel = list._ItemsPanel.transform;
+            return Enumerable.Range(0, panel.childCount).Select(i => Text(panel.GetChild(i))).ToArray();
+        }
 
         [Fact]
         public void J17_PlainFieldsFillReadAndReset()
@@ -300,7 +310,8 @@
             NameList list = List<NameList, NameItem>();
             list.FillItems(new List<string>() { "Ann", "Bo", "Cy" });
             Assert.Equal(3, list._ItemsPanel.transform.childCount);
-            Assert.Equal(new[] { "Ann", "Bo", "Cy" }, Enumerable.Range(0, 3).Select(i => Text(Item<NameItem>(list, i))));
+            // Reads every item, so an extra or reordered item fails as well.
+            Assert.Equal(new[] { "Ann", "Bo", "Cy" }, Texts(list));
             // Clones are named from the prefab with a 1-based index.
             Assert.Equal(new[] { "Item-1", "Item-2", "Item-3" }, Enumerable.Range(0, 3).Select(i => Item<NameItem>(list, i).name));
             Assert.Equal("", Text(list._ListItemPrefab.GetComponent<NameItem>()));
@@ -309,6 +320,10 @@
             Assert.Equal(0, list._ItemsPanel.transform.childCount);
             list.FillItems(new List<string>());
             Assert.Equal(0, list._ItemsPanel.transform.childCount);
+            Assert.Empty(Texts(list));
+            // Filling again shows only the new data, with nothing left over from before Reset.
+            list.FillItems(new List<string>() { "Di", "Ed" });
+            Assert.Equal(new[] { "Di", "Ed" }, Texts(list));
         }
 
         [Fact]
@@ -319,7 +334,7 @@
             list._OnItemClickCB = new OnListViewItemSelected();
             list._OnItemClickCB.AddListener(clicked.Add);
             list.FillItems(new List<string>() { "Ann", "Bo" });
-            Assert.Equal("Bo", Text(Item<PickItem>(list, 1)));
+            Assert.Equal(new[] { "Ann", "Bo" }, Texts(list));
             Assert.False(list.IsValidInput);
             Item<PickItem>(list, 0).OnToggle(true);
             // Only a toggle to on reaches the click listener; the off toggle is not recorded.
@@ -337,7 +352,7 @@
             TickList list = List<TickList, TickItem>();
             Assert.Null(list.GetSelectedItem());
             list.FillItems(new List<string>() { "Ann", "Bo", "Cy" });
-            Assert.Equal("Cy", Text(Item<TickItem>(list, 2)));
+            Assert.Equal(new[] { "Ann", "Bo", "Cy" }, Texts(list));
             Item<TickItem>(list, 0).OnToggle(true);
             Item<TickItem>(list, 2).OnToggle(true);
             Item<TickItem>(list, 0).OnToggle(false);
@@ -349,6 +364,8 @@
             Item<TickItem>(list, 1).OnToggle(true);
             list.Reset();
             list.FillItems(new List<string>() { "Di" });
+            // Reset leaves none of the old items behind.
+            Assert.Equal(new[] { "Di" }, Texts(list));
             // No selection survives Reset, and an empty selection reads as null, not an empty
             // list.
             Assert.Null(list.GetSelectedItem());
